While the lobby is being set up, each progress milestone view looks up the current event's theme for itself at the moment it is created. If the current event changes partway through, one lobby can end up with milestones from two different themes. All milestone views created in a single lobby setup should use the same theme, so the progress bar always looks consistent.

The theme is read too late and too often. CreateProgressMilestoneViewAsync passes ViewFactoryFlow a lambda, and that lambda evaluates _context.Event.ThemeName when it runs. Each milestone has its own flow, so a setup with three milestones reads the shared context three times. The Select over milestones is lazy as well, so even the start of each creation is decided by whoever enumerates it. Nothing in these lines ties the reads to a single moment, although the views are meant to be handed over as one set.

Take three milestones while the context's event has the theme "winter", and suppose it moves to an event themed "spring" after the first view has started loading. At present the first path is resolved from "winter" and the other two from "spring", and every creation can still succeed, so the mixed set is accepted as complete. With one read up front, all three paths are resolved from "winter". If the context stays on "winter" throughout, both versions resolve the same three paths. How likely the overlap is depends on how TransactionsFacade schedules the creations, which still has to be checked, but a consistent theme should not depend on that scheduling.

I take the theme name into a local at the start of CreateProgressMilestoneViewsAsync and pass it to each creation as a parameter. Reading it there rather than when the flow is built keeps the lookup inside the async step, so a failure while reading the context still surfaces through that step's task. Resolving the path once and passing that along would also work, but the path belongs with the resource loading in the creation method, and the theme is the only value that can drift. Comparing themes after loading and starting again would be far more machinery than the problem needs.

One edge shifts slightly. With an empty milestone array the context is not read at all today, whereas now it is read once. Since a lobby is being filled for an event, the context probably has one at that point, so I accept this rather than add a branch for it. The snapshot also does not promise that the theme belongs to the model being displayed if the context had already moved on before the step began; it only guarantees that the milestones agree with each other. ThemeName is presumably a string, and the new parameter relies on that. The constructor stays the same, so the composition module's registration of the command under IPvpSetupLobbyViewCommand is unaffected.

The comment on _context says it is read when each milestone view is created, which stops being true, so it has to change too. A test should use a context whose event changes theme after the first read, run a setup with several milestones, and check that the path resolver receives the first theme for every one of them. A second case with an unchanging theme should confirm that the resolved paths are what they are now.

@@ -33,8 +33,8 @@
         private readonly ISetupRewardsComponentCommand _setupRewardsComponentCommand;
         private readonly IPvpSetupUserProfileCommand _setupUserProfileCommand;
         /// <summary>
-        /// Read when each milestone view is created, for the current event's theme name, which
-        /// picks the resource path.
+        /// Read once per lobby setup, before any milestone view is created, for the current
+        /// event's theme name. That name picks the resource path of every milestone view.
         /// </summary>
         private readonly IPvpDataContext _context;
 
@@ -89,12 +89,18 @@
             IPvpLobbyView lobbyView, 
             CancellationToken token)
         {
+            // Taken once up front: the current event may change while views are loading, and all
+            // milestones of one lobby must share a theme.
+            var themeName = _context.Event.ThemeName;
+
             // Each milestone yields its own creation flow. The same token goes to the facade and
             // to every creation, so one cancellation stops them all.
             var milestonesResult = await TransactionsFacade
                 .CreateAllOrDisposeAsync<IPvpProgressMilestoneView>(
                     token,
-                    milestones.Select(m => CreateProgressMilestoneViewAsync(m, token)).WrapTasksWithFunc());
+                    milestones
+                        .Select(m => CreateProgressMilestoneViewAsync(m, themeName, token))
+                        .WrapTasksWithFunc());
 
             // A cancelled result has no views to hand over, so the method must not reach
             // SetMilestones.
@@ -112,18 +118,20 @@
 
         /// <summary>
         /// Yields an operation result rather than throwing on cancellation. This lets the facade
-        /// tell completed views from cancelled ones.
+        /// tell completed views from cancelled ones. The theme name comes from the caller, so that
+        /// views created together cannot end up with different themes.
         /// </summary>
         private Task<IOperationResult<IPvpProgressMilestoneView>> CreateProgressMilestoneViewAsync(
             PvpProgressMilestoneModel milestone, 
+            string themeName,
             CancellationToken token)
         {
-            // Loads the view with default download settings at the theme's path, then sets its
-            // data, then awaits its rewards setup. Each later step works on the view produced by
-            // the earlier one.
+            // Loads the view with default download settings at the given theme's path, then sets
+            // its data, then awaits its rewards setup. Each later step works on the view produced
+            // by the earlier one.
             return new ViewFactoryFlow<IPvpProgressMilestoneView>(
                     () => _createResourceCommand.ExecuteAsync<IPvpProgressMilestoneView>(
-                        path: _pathResolver.ResolveProgressMilestoneViewPath(_context.Event.ThemeName), 
+                        path: _pathResolver.ResolveProgressMilestoneViewPath(themeName), 
                         settings: DownloadSettings.Default, 
                         token: token)
                         .AsInterfaceAsync(),
